When a timeline is added, the code that ties it to the ruler spells out the same binding steps for each of four properties, and the row header's height binding repeats them again. A slip in one copy, such as a wrong source, is easy to miss. Each binding should read as a single statement of what follows what, with runtime behaviour unchanged for callers.

The private AddItem ties a timeline to `_ruler` through four runs of the same three steps: create a Binding with a path, set its Source, call BindingOperations.SetBinding. Only the path and the target property differ between runs, and one local `b` is reassigned throughout, starting from a null that is never used. The public AddItem does the same thing a fifth time to make the header Border follow the timeline's Height. The facts that matter, which property follows which, are buried in the mechanics, and a forgotten Source in one run would still compile.

I want one small private static helper that takes the target, the target property, the source and the path, and performs those three steps. A loop over pairs of property and path would also shorten the ruler part, but it would leave the Height binding on its own and add a table for just four entries. Deriving the path from the dependency property's name is tempting too, yet it would rest on the registered names in TimeLineContent, which I would have to check. Passing the path explicitly keeps exactly what is bound today. The helper sets no Mode or converter, because none of the present bindings does, so each target property keeps its default mode.

In the public AddItem the timeline is tested with `is` and then cast three times in one statement. A single `as` with a null check says the same thing and gives a typed local to work with. A plain UIElement, or null, skips the block under either form. The Height assignment needs some care: it looks natural to assign only when the value is NaN, but today the assignment happens in every case, which turns a height that comes from a style into a local value. I keep the unconditional assignment so that this does not shift.

Take a FrameworkElement timeline whose Height is NaN. Under the present lines it gets 30 and the Border's height is bound to it; under the new lines it gets 30 as well and the Border is bound through the helper. With Height 48 both forms write 48 back and the Border follows at 48. For the ruler, if Zoom is 2 when the item is added, the timeline's ZoomProperty has `_ruler` as source and "Zoom" as path before and after, so it takes 2 and follows later changes in the same way.

The order stays Size, Coeff, Zoom, Margin, and the guard on `_ruler` and FrameworkElement is untouched. No public signature changes. A test should read the four bindings back from an added timeline with BindingOperations.GetBinding and check source and path for each, then check the header's height for one timeline without a Height and one with 48. A timeline that is only a UIElement should still be accepted and leave the header's height unbound.

@@ -62,19 +62,10 @@
             // follows the ruler's scale and margin.
             if (_ruler != null && timeline is FrameworkElement)
             {
-                Binding b = null;
-                b = new Binding("Size");
-                b.Source = _ruler;
-                BindingOperations.SetBinding(timeline, TimeLineContent.SizeProperty, b);
-                b = new Binding("Coeff");
-                b.Source = _ruler;
-                BindingOperations.SetBinding(timeline, TimeLineContent.CoeffProperty, b);
-                b = new Binding("Zoom");
-                b.Source = _ruler;
-                BindingOperations.SetBinding(timeline, TimeLineContent.ZoomProperty, b);
-                b = new Binding("Margin");
-                b.Source = _ruler;
-                BindingOperations.SetBinding(timeline, FrameworkElement.MarginProperty, b);
+                BindToSource(timeline, TimeLineContent.SizeProperty, _ruler, "Size");
+                BindToSource(timeline, TimeLineContent.CoeffProperty, _ruler, "Coeff");
+                BindToSource(timeline, TimeLineContent.ZoomProperty, _ruler, "Zoom");
+                BindToSource(timeline, FrameworkElement.MarginProperty, _ruler, "Margin");
             }
 
             // IsVisible is read once here; later changes arrive through Item_IsVisibleChanged,
@@ -85,18 +76,28 @@
             _dictItemToTimeLine[item] = timeline;
         }
 
+        /// <summary>
+        /// Makes a property of target follow the property of source named by path, in the target
+        /// property's default binding mode.
+        /// </summary>
+        private static void BindToSource(DependencyObject target, DependencyProperty property, object source, string path)
+        {
+            Binding b = new Binding(path);
+            b.Source = source;
+            BindingOperations.SetBinding(target, property, b);
+        }
+
         public TreeViewItem AddItem(string itemTitle, UIElement timeline, TreeViewItem parentItem)
         {
             TextBlock tb = new TextBlock() { Text = itemTitle, VerticalAlignment = VerticalAlignment.Center };
             Border bd = new Border() { Child = tb };
             // A timeline with no explicit Height gets 30, and the header Border's height is bound
             // to it so each tree row lines up with its timeline row.
-            if (timeline is FrameworkElement)
-            {
-                ((FrameworkElement)timeline).Height = double.IsNaN(((FrameworkElement)timeline).Height) ? 30 : ((FrameworkElement)timeline).Height;
-                Binding b = new Binding("Height");
-                b.Source = timeline;
-                BindingOperations.SetBinding(bd, FrameworkElement.HeightProperty, b);
+            FrameworkElement element = timeline as FrameworkElement;
+            if (element != null)
+            {
+                element.Height = double.IsNaN(element.Height) ? 30 : element.Height;
+                BindToSource(bd, FrameworkElement.HeightProperty, element, "Height");
             }
             TreeViewItem ti = new TreeViewItem() { Header = bd };
             AddItem(ti, timeline, parentItem);
